The floating combo label grows by a fixed step on every tween update, so how large it ends up depends on the frame rate. A slow device shows a noticeably smaller "xN" than a fast one over the same one-second rise. The fade trigger also relies on comparing raw Y positions and on a magic sentinel value.

The rise, growth and fade should follow elapsed animation time, so the label looks the same at any frame rate. A pooled label that is set up again while still animating should restart cleanly, not stack a second rise on the first.

Right now Setup tweens a raw Y coordinate from the label's current height to that height plus 0.2 over 1.0 second, using a linear ease. Each update calls MoveAndScaleComboLabel with the current Y. That method does three things: it places the label at that Y, it adds m_kfScaleExp (0.008) to the x and y scale, and it starts the fade once m_fFinalYPos minus the Y falls below 0.033333. After that it sets m_fFinalYPos to 9999 so the fade never starts a second time.

The scale step is the real problem, and the existing comment says so: "Scale grows by 0.008 on every update call". The number of update calls in one second is the number of frames rendered. The position is time-based because iTween interpolates it, but the scale is frame-based. At 60 updates the label grows by 0.48, to about 1.48. At 30 updates it grows by only 0.24, to about 1.24. On a stuttering device the size differs from one combo to the next. The effect is meant to be a fixed visual beat, and it is not.

The fade trigger is also awkward. It compares absolute world Y values, so it works only because m_fFinalYPos happens to be computed the same way as the tween's end value. The comment on the m_fFinalYPos assignment admits this coupling. The 9999 sentinel means "already fading", but it overloads a position field with a flag.

My plan is to stop tweening a position and tween a progress value from 0 to 1 over the same duration instead. MoveAndScaleComboLabel then gets everything from that one number. The Y is a stored start height plus progress times the rise distance, and the x and y scale are 1 plus progress times a total growth. Because iTween computes progress from elapsed time, both the movement and the growth become frame-rate independent together. A fading flag replaces the sentinel, and the trigger becomes a progress threshold.

I could keep the per-update increment and multiply it by a delta time. That would need the correct clock, though. The tween uses ignoretimescale, so Time.deltaTime would be wrong when the game's time scale changes, and the pause handling through iTween.Pause would need its own care. Deriving scale from progress avoids all of that, because iTween already handles timescale and pause for the value it passes in. Another option is to start the fade as a delayed tween from Setup. I prefer to keep the trigger in the update, because then the fade start depends only on the progress the label has actually reached, not on a second timer.

To keep the look the same, the new constants must reproduce today's numbers. The rise stays 0.2 over 1.0 second, and the fade still lasts 0.166 seconds, now named as constants instead of bare numbers. For the fade threshold I solve the current condition. With Y equal to start plus 0.2 times t and the final value at start plus 0.2, the test 0.2 times (1 minus t) less than 0.033333 holds once t passes about 0.8333. So the fade-start progress is 0.833333, and the fade still ends at roughly the one-second mark. For the growth, 0.48 is what the old code produced at 60 updates, which seems to be the intended target, so the scale at the end of the rise is 1.48 whatever the frame rate.

Here is one example. A label starts at Y 1.0 on a device giving 30 updates per second. Today the Y moves from 1.0 towards 1.2, the fade starts near Y 1.167, and by the time HideMe runs the scale is about 1.24. With the new approach, a progress of 0.5 puts the label at Y 1.1 with scale 1.24. Progress 0.8333 starts the fade, and near the end the scale approaches 1.48, the same as on a 60-update device. At 60 updates the old and new results roughly agree, which confirms the constants.

A second example is a very slow device with updates at progress 0.8 and 0.9. Under the old test, 0.2 times 0.2 is 0.04, which is not below 0.033333, so no fade at 0.8. At 0.9 the difference is 0.02, so the fade starts. Under the new test, 0.8 is below 0.833333 and 0.9 is not, so the fade starts on the same update. The trigger behaves as before. Only the scale changes.

Pool reuse is the next concern. HideMe already stops tweens and resets scale and alpha, and its comment says this gives the next Setup a clean state. That holds only if the element was hidden first. If Setup runs on a label that is still animating, Setup today starts a second ValueTo without stopping the first. Both tweens then call MoveAndScaleComboLabel, the scale grows twice as fast, and the leftover fade can hide the new label early. I will move the stopping and resetting into a small private helper. HideMe calls it before deactivating, and Setup calls it before positioning. The helper stops the tweens, sets localScale back to Vector3.one, restores alpha with Fade(1.0f) and clears the fading flag.

HideMe's steps change order slightly: the reset now runs before SetActive(false) instead of around it. Stopping the tweens, setting the scale and setting a material colour do not depend on the object being active, so the result is the same. The x and y scale are now set absolutely from progress rather than added to, and z is still read from the current localScale and kept. I keep the scale baseline at Vector3.one because HideMe already treats that as the rest scale.

Callers see no change in what they call. ComboPool calls SetZOrig and Setup(oEnemy, iComboCounter), and the scene setup passes m_oComboLabel and m_oComboImage by name. All of those keep their names and signatures. MoveAndScaleComboLabel, Fade and HideMe keep their names because iTween finds them by string through onupdate and oncomplete. PauseMatch and UnpauseMatch are untouched, and they still pause both the rise tween and the fade tween through iTween.Pause. The m_fFinalYPos field and m_kfScaleExp constant go away. They are private, and only this class's update logic used them.

There are some edge cases. If iTween's last update delivers exactly 1.0, the label sits at start plus 0.2 with scale 1.48. If HideMe runs first, at about 0.8333 plus 0.166 seconds, it stops everything slightly earlier, just as it does today. The fading flag is cleared in the helper, so a reused label can fade again. Because the flag replaces the 9999 sentinel, no position field ever holds a meaningless value. The positioning loop that walks towards the GUI camera is untouched. The start height is read after the Y offset is applied, just as the old from value was.

A test should drive MoveAndScaleComboLabel directly with progress values. At progress 0.5 after Setup, the Y should be start plus 0.1 and the x and y scale 1.24. The fade should start on the first call at or above 0.833333 and never again. The same sequence of progress values should give the same final scale no matter how many intermediate calls are made. Calling Setup twice in a row should leave a single running rise, with scale back at one and alpha at one before the second rise begins.

@@ -10,9 +10,17 @@
     [SerializeField] private sGUIImage m_oComboImage;
     private float m_fOriginalZPos;
     private const float m_kfTimeLabel = 2f;
-    private float m_fFinalYPos;
+    private float m_fStartYPos;
+    private bool m_bFading;
     private const float m_kfYOffset = 0.1f;
-    private const float m_kfScaleExp = 0.008f;
+    // Distance the label rises over the whole animation, and how long the rise takes.
+    private const float m_kfRiseDistance = 0.2f;
+    private const float m_kfRiseTime = 1.0f;
+    // Fraction of the rise at which the fade starts, and how long the fade lasts.
+    private const float m_kfFadeStartProgress = 0.833333f;
+    private const float m_kfFadeTime = 0.166f;
+    // Total growth of the x and y scale over the rise, independent of the frame rate.
+    private const float m_kfScaleGrowth = 0.48f;
     private int m_iBloodSFXID;
     private int m_iSkullSFXID;
     private GameObject m_oGUICamera;
@@ -64,7 +72,7 @@
     #region Private Methods
     private void FadeMe()
     {
-        // Linear fade from opaque to transparent over 0.166 s, then HideMe.
+        // Linear fade from opaque to transparent over m_kfFadeTime seconds, then HideMe.
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 1.0f,
             "to", 0.0f,
@@ -74,7 +82,7 @@
             "oncomplete", "HideMe",
             "oncompletetarget", gameObject,
             "easetype", iTween.EaseType.linear,
-            "time", 0.166f));
+            "time", m_kfFadeTime));
     }
     
     private void Fade(float fAlpha)
@@ -91,12 +99,20 @@
 
 	private void HideMe()
 	{
-		// Stops tweens and resets scale and alpha, so the next Setup on this pooled element starts
-		// from a clean state.
+		// Stops tweens and resets scale, alpha and fade state, so the next Setup on this pooled
+		// element starts from a clean state.
+		ResetAnimation();
+		gameObject.SetActive(false);
+	}
+
+	private void ResetAnimation()
+	{
+		// Shared by HideMe and Setup: no tween keeps running, scale and alpha are back at rest and
+		// the fade may start again.
 		iTween.Stop(gameObject);
-		gameObject.SetActive(false);	
-        gameObject.transform.localScale = Vector3.one;
-        Fade(1.0f);
+		gameObject.transform.localScale = Vector3.one;
+		Fade(1.0f);
+		m_bFading = false;
 	}
     #endregion
 
@@ -107,6 +123,10 @@
     public void Setup(GameObject oEnemy, int iComboCounter)
     {
         m_oComboLabel.text = "x" + iComboCounter;
+
+        // Clears any animation still running on this element, so a reused label never stacks two
+        // rises or starts from an enlarged or faded state.
+        ResetAnimation();
 
         // Projects the enemy to the screen with the main camera, then back into the GUI camera's
         // world space.
@@ -128,38 +148,40 @@
         m_iBloodSFXID = Singleton<SFXManager>.Instance.Play(SFXEnum.BLOOD, oEnemy.transform.position, false);
         m_iSkullSFXID = Singleton<SFXManager>.Instance.Play(SFXEnum.COMBO_SKULLS, oEnemy.transform.position, false);
 
-        // Matches the tween's end value of start + 0.2, which MoveAndScaleComboLabel compares
-        // against.
-        m_fFinalYPos = v3Final.y + 0.2f;
+        // The tween drives a progress value from 0 to 1. Position and scale are both derived from
+        // it, so the rise and the growth look the same at any frame rate.
+        m_fStartYPos = v3Final.y;
 
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", gameObject.transform.position.y,
-            "to", gameObject.transform.position.y + 0.2f,
-            "time", 1.0f,
+            "from", 0.0f,
+            "to", 1.0f,
+            "time", m_kfRiseTime,
             "ignoretimescale", true,
             "easetype", iTween.EaseType.linear,
             "onupdate", "MoveAndScaleComboLabel",
             "onupdatetarget", gameObject));
     }
 
-    private void MoveAndScaleComboLabel(float fYValue)
-    {
-        // Starts the fade when within 0.033333 of the top. Setting the target to 9999 makes this
-        // test fail afterwards, so FadeMe starts only once.
-        if ((m_fFinalYPos - fYValue) < 0.033333f)
-        {
+    private void MoveAndScaleComboLabel(float fProgress)
+    {
+        // Starts the fade once the rise reaches m_kfFadeStartProgress. The flag makes sure FadeMe
+        // starts only once per Setup.
+        if (!m_bFading && fProgress >= m_kfFadeStartProgress)
+        {
+            m_bFading = true;
             FadeMe();
-            m_fFinalYPos = 9999f;
         }
 
         Vector3 v3Pos = gameObject.transform.position;
-        v3Pos.y = fYValue;
+        v3Pos.y = m_fStartYPos + fProgress * m_kfRiseDistance;
         gameObject.transform.position = v3Pos;
 
         Vector3 v3Scale = gameObject.transform.localScale;
-        // Scale grows by 0.008 on every update call. For example, 60 calls add 0.48.
-        v3Scale.x += m_kfScaleExp;
-        v3Scale.y += m_kfScaleExp;
+        // Scale follows progress rather than the number of update calls. For example, halfway
+        // through the rise it is 1.24, and at the end it is 1 + m_kfScaleGrowth at any frame rate.
+        float fScale = 1.0f + fProgress * m_kfScaleGrowth;
+        v3Scale.x = fScale;
+        v3Scale.y = fScale;
         gameObject.transform.localScale = v3Scale;
     }
     #endregion
